RemoveAll is meant to leave no effects behind, but it only covers effects that have already been registered. A play request that is still waiting for its pool to load, for its start delay, or for the extra frame that point effects take carries on afterwards, and its effect appears after the cleanup.

RemoveAll should also drop every request made before the call that has not started its effect yet. A dropped request shows nothing, plays no sound and records no handle, and any pooled instance it already took is released. Requests made after the call must play as usual.

The doc comment on RemoveAll is frank about its scope: only curPlayEffect is cleared, and leftover delayList entries fall away later because their keys are gone. That covers effects that already hold a handle. It says nothing about effects that have been requested but do not hold one yet, and every play coroutine goes through a stretch where that is the case.

There are three such stretches. The four PlayerEffect overloads create a missing pool and then poll HasThisPool once per frame, for as long as the asset takes to load. The point overload additionally yields one frame after it has taken its instance and before it reads effectIndex. _PlaySimpleOnRoleDelay sits in WaitForSeconds for the whole of delaytime. If RemoveAll runs in any of these, the coroutine does not notice. It wakes up, carries on, and the effect shows up in a scene that has just been cleaned.

The point overload makes this easy to hit, because its extra yield is unconditional. UIOther asks for effect 2002 with a play time of 1f and no loop. Suppose the pool is already loaded and RemoveAll is called later in the same frame. Today the coroutine resumes on the next frame, calls SetEffectPointData with the current effectIndex and goes on to play, so the effect outlives the cleanup even though nothing had to load.

The longer window is the first use of an effect. UICheckRole plays 992 on the main player with a time of 5. If that pool does not exist yet, the present code calls CreatePool, yields, and keeps yielding until the pool is there. RemoveAll can run on any of those frames, and the loop still ends in GetEffects and a fresh instance. The delayed role path behaves the same way: with delaytime 0.5 and RemoveAll at 0.2 seconds, the effect is still launched at 0.5.

The obvious shortcut is to call StopAllCoroutines inside RemoveAll, and I decide against it. In the point overload the instance has already left the pool when the extra yield happens. Killing the coroutine there would strand that object with no owner and no handle. The PlayerEffect overloads are also public, so other code could start one on its own MonoBehaviour, where a stop on the manager would not reach it. I have not checked whether anyone does that, but the signature allows it.

Instead I let each request decide for itself whether it is still wanted. A counter, removeVersion, goes up by one on every RemoveAll. A coroutine copies the value before its first wait and compares the copy after each wait. If they differ, a cleanup happened in between and the request ends. A plain bool would not do, because something would have to reset it, and a request made straight after the cleanup could not be told apart from one made before it.

Copying before the first wait matters for correctness. A coroutine runs synchronously up to its first yield when it is started, so the copy is taken at the moment of the request. A request started right after RemoveAll copies the new value and plays normally. In the delayed role path the copy is taken above the WaitForSeconds line. Taking it below would compare two values read at the same moment, and the check could never fire.

The pool wait is written out four times with the same lines, and each copy would now need the same extra condition in its loop. I pull it into one private coroutine, _WaitForPool, which creates the pool, yields once as today, and polls until the pool exists or the version has moved on. The second condition is useful in its own right: a dropped request stops polling on the next frame instead of staying alive until an asset finishes loading.

I keep the HasThisPool test in the overloads, in front of the nested coroutine. When the pool exists, the present code passes both the if and the while without yielding, and the direction, role and target overloads go straight on to GetEffects in the same call. Yielding on a nested coroutine unconditionally might cost a frame there, and I do not want to depend on how the engine treats one that finishes at once. With the test in place, the common path has exactly the yields it has now.

The check after the pool wait is simple in all four overloads, because no instance has been taken at that point and ending the coroutine leaves nothing to release. CreatePool has already been called and I do not try to undo it. The pool simply becomes available for the next request of that effect, which is harmless and probably saves a load later.

The check after the extra frame in the point overload is different, since it owns an instance. I place it after SetEffectPointData and call DestroyEffect there. That order is deliberate: DestroyEffect may rely on the ID or handle that the setup call stores, and I would rather hand it a configured effect than a half-prepared one. The effectIndex value passed in is not consumed, so the next effect to register gets it. If DestroyEffect looks the handle up in the manager, it should find nothing under it, which has to be confirmed in Effect itself.

Within RemoveAll I bump the counter before the enumeration starts. If destroying one effect throws, the waiting requests are dropped all the same. I leave delayList alone, since the existing comment explains why its stale entries are harmless and the new counter does not alter that. Init also does not touch the counter. Resetting it to zero could make an old request match again, and an int that only goes up costs nothing.

With the new lines the earlier examples come out as follows. The request for 2002 copies 0, RemoveAll raises removeVersion to 1, and on the next frame the effect is configured, found stale and destroyed. The request for 992 copies 0, leaves _WaitForPool on the first frame after the cleanup and ends before GetEffects. The half-second delay wakes at 0.5, sees 0 against 1 and stops before the quality setting is read. Without a RemoveAll, all three compare 0 with 0 and proceed as before.

A play-mode test should pin down both sides. It should call RemoveAll once during a pool wait, once during the extra point frame and once during a role delay, then let enough time pass and assert that GetCurEffectNum stays at 0 each time. For the point case it should also assert that the instance was released and is not left active. The counterpart is a request issued immediately after RemoveAll in the same frame, which must still play, and a zero-delay role effect with a loaded pool, which must still start within the call.

@@ -27,6 +27,12 @@
 	/// </summary>
 	int effectIndex = 1;
 	/// <summary>
+	/// Counts RemoveAll calls. A play request notes the value before its first wait and gives up
+	/// when the value has changed afterwards. Init does not reset it, because a reset could make an
+	/// old request look current again.
+	/// </summary>
+	int removeVersion = 0;
+	/// <summary>
 	/// Gates FixedUpdate, because delayList is null until Init creates it.
 	/// </summary>
 	bool bInit = false;
@@ -56,11 +62,30 @@
     }
 
 	/// <summary>
-	/// Only curPlayEffect is cleared; leftover delayList entries are later dropped by FixedUpdate
-	/// because their keys are gone.
+	/// Creates the missing pool of an effect and waits until it exists, or until RemoveAll has
+	/// dropped the request that noted this version. The caller must compare the version again.
+	/// </summary>
+	IEnumerator _WaitForPool(string effectName, int version)
+	{
+		// The pool is named after the effect for both arguments. Creation may finish later,
+		// which is why the loop below polls once per frame.
+		UnitySingleton<PoolManager>.Instance.CreatePool(effectName, effectName, AssetType.GameEffect, 2, true);
+		yield return 1;
+		while (version == removeVersion && !UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
+		{
+			yield return 1;
+		}
+	}
+
+	/// <summary>
+	/// Clears curPlayEffect and drops every play request that is still waiting for its pool, its
+	/// delay or its extra frame. Leftover delayList entries are not cleared here; FixedUpdate
+	/// drops them later because their keys are gone.
 	/// </summary>
 	public void RemoveAll()//移除所有特效
 	{
+		// Raised first, so waiting requests are dropped even if destroying an effect throws.
+		removeVersion++;
 		IDictionaryEnumerator enu = curPlayEffect.GetEnumerator();
 		while (enu.MoveNext())
 		{
@@ -208,16 +233,15 @@
 			}
 			yield break;
 		}
+		int version = removeVersion;
 		if (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
 		{
-			// The pool is named after the effect for both arguments. Creation may finish later,
-			// which is why the wait loop below polls once per frame.
-			UnitySingleton<PoolManager>.Instance.CreatePool(effectName, effectName, AssetType.GameEffect, 2, true);
-			yield return 1;
-		}
-		while (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
-		{
-			yield return 1;
+			yield return StartCoroutine(_WaitForPool(effectName, version));
+		}
+		// No instance has been taken yet, so a dropped request has nothing to release here.
+		if (version != removeVersion)
+		{
+			yield break;
 		}
         // Checked after the pool wait, so a script effect is dropped if scripting has stopped
         // while the pool was loading.
@@ -242,6 +266,13 @@
 		// therefore matches the one _PlayEffect returns, because no yield separates the two.
 		yield return 1;
 		effec.SetEffectPointData(effectID, Point, effectIndex, lastT, loop, tranPoint);
+		// RemoveAll may have run during the extra frame. The instance is already out of its pool
+		// but not registered, so it has to be released here, after it has been configured.
+		if (version != removeVersion)
+		{
+			effec.DestroyEffect();
+			yield break;
+		}
 
         if(bScriptEffect)
         {
@@ -313,14 +344,14 @@
 			}
 			yield break;
 		}
+		int version = removeVersion;
 		if (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
 		{
-			UnitySingleton<PoolManager>.Instance.CreatePool(effectName, effectName, AssetType.GameEffect, 2, true);
-			yield return 1;
-		}
-		while (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
-		{
-			yield return 1;
+			yield return StartCoroutine(_WaitForPool(effectName, version));
+		}
+		if (version != removeVersion)
+		{
+			yield break;
 		}
 
 
@@ -365,14 +396,14 @@
 			}
 			yield break;
 		}
+		int version = removeVersion;
 		if (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
 		{
-			UnitySingleton<PoolManager>.Instance.CreatePool(effectName, effectName, AssetType.GameEffect, 2, true);
-			yield return 1;
-		}
-		while (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
-		{
-			yield return 1;
+			yield return StartCoroutine(_WaitForPool(effectName, version));
+		}
+		if (version != removeVersion)
+		{
+			yield break;
 		}
 
 
@@ -469,8 +500,14 @@
     {
         // The wait happens before the quality check, so the setting and the role's model state are
         // read at play time, not call time. Delays under 0.01 s skip the wait entirely.
+        int version = removeVersion;
         if(delaytime >= 0.01f)
             yield return new WaitForSeconds(delaytime);
+        // RemoveAll during the delay drops the request.
+        if (version != removeVersion)
+        {
+            yield break;
+        }
         int effectLv = LocalSetting.SysSetting.EffectQuality;
         if (!CanPlayEffect(rol, effectLv))
         {
@@ -620,14 +657,14 @@
 			}
 			yield break;
 		}
+		int version = removeVersion;
 		if (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
 		{
-			UnitySingleton<PoolManager>.Instance.CreatePool(effectName, effectName, AssetType.GameEffect, 2, true);
-			yield return 1;
-		}
-		while (!UnitySingleton<PoolManager>.Instance.HasThisPool(effectName))
-		{
-			yield return 1;
+			yield return StartCoroutine(_WaitForPool(effectName, version));
+		}
+		if (version != removeVersion)
+		{
+			yield break;
 		}
 
 
